The BezierPoint component gives designers nothing to act on in the inspector: its only field is hidden, and adding a neighbouring point is only offered as methods for code to call. The component's context menu should offer clearly labelled entries for adding a point before or after it.

BezierPoint exposes a single public field, index, and marks it HideInInspector, so the component appears in the inspector as an empty block. AddPointNext is a plain public method with no attribute on it, so nothing on the component itself leads a designer to it, and the header describes a matching action for the other side. SplineGenerator calls AddPointNext from code and uses the GameObject it returns, so the operation is already useful to the program but has no label on the component a person is looking at.

I want the smallest piece of interface that fixes this, which is Unity's ContextMenu attribute. It lives in UnityEngine, which is already imported, so the component needs no custom inspector and no editor-only code. I put the attribute on two small private void methods instead of on the public ones. A menu handler has no use for a returned GameObject, and the public methods keep their names, return type and behaviour for SplineGenerator. The labels say Before and After because those words describe the result along the spline better than Prev and Next do.

Take a point whose index is 1. Today its component menu holds only the items Unity supplies. With the new methods it also holds "Add Point Before" and "Add Point After"; the first runs AddPointPrev and the second runs AddPointNext, exactly as a call from code would. A point with no parent behaves no better than it does now: AddPointNext reads transform.parent and calls GetComponent on it straight away, so choosing the entry there raises the same null reference exception that a script call raises. I leave that alone, since this is about reaching the operation and not about changing it.

The header comment says that each method reads the Path and creates a point, which stops being true once thin menu methods exist, so it has to name the two public methods and mention the menu. A test should pin down that both labels are present and that each one reaches the matching method, because swapping them would be an easy slip. Whether undo covers points added this way probably depends on how AddPoint creates them, and that still has to be checked by hand in the editor.

@@ -1,7 +1,8 @@
 /*
  * Lets a spline control point add a neighbouring point after or before itself through the
- * SplineManipulator on its parent. Each method reads the manipulator's Path, creates a point with
- * AddPoint, sets its sibling order, position, right axis and index, then calls RecreatePath.
+ * SplineManipulator on its parent. AddPointNext and AddPointPrev read the manipulator's Path,
+ * create a point with AddPoint, set its sibling order, position, right axis and index, then call
+ * RecreatePath. The component's context menu in the inspector offers both.
  */
 using UnityEngine;
 
@@ -11,6 +12,20 @@
 
 	[HideInInspector]
 	public int index = -1;
+
+	// Menu entries for the component in the inspector. They return nothing, so the public methods
+	// keep handing the new point to callers in code.
+	[ContextMenu ("Add Point Before")]
+	private void AddPointBeforeFromMenu ()
+	{
+		AddPointPrev ();
+	}
+
+	[ContextMenu ("Add Point After")]
+	private void AddPointAfterFromMenu ()
+	{
+		AddPointNext ();
+	}
 
 	public GameObject AddPointNext ()
 	{
